A device-properties object reports a format it does not describe until `UpdateProperties` is called. The constructor sets PCM at eightK, yet `ChannelCount` stays 0 and `RtpPayload` stays unknown. PCM at eightK is a pair that `UpdateProperties` maps to one channel and a known 8 kHz payload. Anyone reading a freshly built microphone or output device therefore sees zero channels and no payload.

It also breaks `Equals`, which assumes channel count and payload follow from compression and rate. A fresh object compares equal to an updated one whose derived values differ.

A new object should report the same channel count and payload that `UpdateProperties(PCM, eightK)` would give. Nothing else should change.

The class stores a device number and product name plus a compression and sample rate. Two values are derived from that pair. `ChannelCount` is 2 for PCM at fortyfourK or fortyeightK and 1 otherwise. `RtpPayload` comes from a switch on the compression with a test per rate. Only `UpdateProperties` does that derivation. The constructor assigns `CompressionType` and `SampleRate` directly, sets `RtpPayload` to unknown and never touches `ChannelCount`, so it stays at the int default of 0. The header comment even states this: payload unknown and channel count 0 until `UpdateProperties` runs.

That state contradicts the class's own rule. The pair the constructor chooses, PCM at eightK, has a defined meaning in the switch: one channel and `PCM16bitBigEndianMono8kHz`. A fresh object therefore holds a compression and rate that say one thing while its channel count and payload say another. Zero channels is not a value any pair produces. Code that sizes buffers or builds a wave format from `ChannelCount` before the first update would get nonsense.

`Equals` makes the inconsistency visible. Its comment says channel count and payload need no separate check because they follow from compression and rate, and it compares only type, number, name, compression and rate. Suppose one object is just constructed and another was built the same way and then given `UpdateProperties(PCM, eightK)`. Today they compare equal, yet the first reports 0 channels and unknown while the second reports 1 channel and `PCM16bitBigEndianMono8kHz`. The device managers expose the acquired device as an `AudioDeviceProperties`, so such comparisons are probably made between objects in both states.

The cause is that the derivation lives inside `UpdateProperties` and the constructor duplicates only half of it. The cure is to have a single routine that stores the pair and derives both values, and to send the constructor and `UpdateProperties` through it. I also want the two derivations as pure static functions of the pair. The channel rule and the payload table then read as mappings rather than as property assignments spread over a method. They can also be checked without building a subclass instance.

The smallest alternative is to call `UpdateProperties(PCM, eightK)` from the constructor. That works today because the method is not virtual. Still, the constructor of an abstract base would then run a public entry point whose job is to respond to a caller's choice. A private `SetFormat` states the intent better: both paths funnel into the same private step, and `UpdateProperties` becomes a one-line delegation with an unchanged signature. Patching the constructor to assign 1 and `PCM16bitBigEndianMono8kHz` by hand would fix today's numbers but duplicate the table. The two would drift as soon as the mapping changes.

In `RtpPayloadFor` the sequential `if` assignments become `return` statements. Within each case the rate tests are mutually exclusive, so returning on the first match gives exactly what the last matching assignment gave before. When nothing matches, control falls out of the switch via `break` or the missing default and reaches a final return of unknown. That matches the old reset to unknown before the switch. The comment about unmatched pairs moves with the switch and still holds. μ_law at fortyfourK yields unknown, and its channel count of one now comes from the separate channel helper. a_law at twentyfourK yields `a_law8bitMono24kHz`.

Two examples show the effect. After construction with any device number and name, the present code gives `ChannelCount` 0 and `RtpPayload` unknown. The new code gives 1 and `PCM16bitBigEndianMono8kHz`, identical to calling `UpdateProperties(PCM, eightK)`. A later `UpdateProperties(PCM, fortyeightK)` gives 2 channels and `PCM16bitBigEndianStereo48kHz` both before and after the change. `UpdateProperties(μ_law, twentyfourK)` gives 1 channel and `μ_law8bitMono24kHz` in both versions as well. Only the state between construction and the first update differs.

Callers will notice that difference: a new object no longer reports zero channels or an unknown payload. The subclasses `MicrophoneProperties` and `AudioOutputProperties` derive from this class. If one of them reads `ChannelCount == 0` or `RtpPayload == unknown` as "not yet configured", that check would need revisiting. That still has to be checked, though such a use would lean on an accidental default. The public surface stays as it is: the constructor signature, the property setters' privacy, and `UpdateProperties` are all unchanged. `Equals`, `GetHashCode` and `ToString` are untouched, and the `Equals` comment becomes true from construction on instead of only after the first update.

The file header has to change because it documents the old behaviour. It will say the constructor derives channel count and payload from its default pair just as `UpdateProperties` does. The property summaries for `ChannelCount` and `RtpPayload` describe the mapping, not the constructor's state, so they stay accurate.

A test should construct a small subclass and assert `ChannelCount` 1 and `RtpPayload` `PCM16bitBigEndianMono8kHz` immediately. It should assert that this object equals one updated to PCM at eightK and that both report the same derived values. It should also run the full table once: every compression with eightK, twentyfourK, fortyfourK and fortyeightK. That pins the channel counts and payloads, including unknown for μ_law and a_law at the two high rates, so the switch from assignments to returns is shown to preserve every pair.

@@ -1,8 +1,8 @@
 /*
  * Describes a sound device by number and product name together with the compression and sample
  * rate it is used at, and derives the channel count and RTP payload from those two. The
- * constructor sets PCM at eightK but leaves the payload unknown and the channel count 0 until
- * UpdateProperties runs.
+ * constructor sets PCM at eightK and derives the channel count and payload from that pair just
+ * as UpdateProperties does.
  */
 namespace NAudio.Telvotec.AudioIo
 {
@@ -16,9 +16,9 @@
         {
             DeviceNumber = deviceNumber;
             ProductName = productName;
-            CompressionType = CompressionTypesSupportedType.PCM;
-            SampleRate = SampleRatesSupportedType.eightK;
-            RtpPayload = RtpPayloadType.unknown;
+            // Derive channel count and payload from the default pair, so a new object agrees with
+            // one given the same pair through UpdateProperties.
+            SetFormat(CompressionTypesSupportedType.PCM, SampleRatesSupportedType.eightK);
         }
 
         public int DeviceNumber { get; private set; }
@@ -37,33 +37,50 @@
 
         public void UpdateProperties(CompressionTypesSupportedType compressionType, SampleRatesSupportedType sampleRate)
         {
+            SetFormat(compressionType, sampleRate);
+        }
+
+        // Stores the pair and derives channel count and payload from it; the constructor and
+        // UpdateProperties both go through here so the four properties always agree.
+        private void SetFormat(CompressionTypesSupportedType compressionType, SampleRatesSupportedType sampleRate)
+        {
             CompressionType = compressionType;
             SampleRate = sampleRate;
+            ChannelCount = ChannelCountFor(compressionType, sampleRate);
+            RtpPayload = RtpPayloadFor(compressionType, sampleRate);
+        }
+
+        private static int ChannelCountFor(CompressionTypesSupportedType compressionType, SampleRatesSupportedType sampleRate)
+        {
             // Only PCM at fortyfourK or fortyeightK is stereo; every other pair of compression and
             // rate is mono.
             bool stereo = compressionType == CompressionTypesSupportedType.PCM &&
                 (sampleRate == SampleRatesSupportedType.fortyfourK || sampleRate == SampleRatesSupportedType.fortyeightK);
-            ChannelCount = stereo ? 2 : 1;
-            // Pairs with no matching case below keep unknown: μ_law at fortyfourK gives unknown
+            return stereo ? 2 : 1;
+        }
+
+        private static RtpPayloadType RtpPayloadFor(CompressionTypesSupportedType compressionType, SampleRatesSupportedType sampleRate)
+        {
+            // Pairs with no matching case below give unknown: μ_law at fortyfourK gives unknown
             // with one channel, while a_law at twentyfourK gives a_law8bitMono24kHz.
-            RtpPayload = RtpPayloadType.unknown;
             switch (compressionType)
             {
                 case CompressionTypesSupportedType.μ_law:
-                    if (sampleRate == SampleRatesSupportedType.eightK) RtpPayload = RtpPayloadType.μ_law;
-                    if (sampleRate == SampleRatesSupportedType.twentyfourK) RtpPayload = RtpPayloadType.μ_law8bitMono24kHz;
+                    if (sampleRate == SampleRatesSupportedType.eightK) return RtpPayloadType.μ_law;
+                    if (sampleRate == SampleRatesSupportedType.twentyfourK) return RtpPayloadType.μ_law8bitMono24kHz;
                     break;
                 case CompressionTypesSupportedType.a_law:
-                    if (sampleRate == SampleRatesSupportedType.eightK) RtpPayload = RtpPayloadType.a_law;
-                    if (sampleRate == SampleRatesSupportedType.twentyfourK) RtpPayload = RtpPayloadType.a_law8bitMono24kHz;
+                    if (sampleRate == SampleRatesSupportedType.eightK) return RtpPayloadType.a_law;
+                    if (sampleRate == SampleRatesSupportedType.twentyfourK) return RtpPayloadType.a_law8bitMono24kHz;
                     break;
                 case CompressionTypesSupportedType.PCM:
-                    if (sampleRate == SampleRatesSupportedType.eightK) RtpPayload = RtpPayloadType.PCM16bitBigEndianMono8kHz;
-                    if (sampleRate == SampleRatesSupportedType.twentyfourK) RtpPayload = RtpPayloadType.PCM16bitBigEndianMono24kHz;
-                    if (sampleRate == SampleRatesSupportedType.fortyfourK) RtpPayload = RtpPayloadType.PCM;
-                    if (sampleRate == SampleRatesSupportedType.fortyeightK) RtpPayload = RtpPayloadType.PCM16bitBigEndianStereo48kHz;
+                    if (sampleRate == SampleRatesSupportedType.eightK) return RtpPayloadType.PCM16bitBigEndianMono8kHz;
+                    if (sampleRate == SampleRatesSupportedType.twentyfourK) return RtpPayloadType.PCM16bitBigEndianMono24kHz;
+                    if (sampleRate == SampleRatesSupportedType.fortyfourK) return RtpPayloadType.PCM;
+                    if (sampleRate == SampleRatesSupportedType.fortyeightK) return RtpPayloadType.PCM16bitBigEndianStereo48kHz;
                     break;
             }
+            return RtpPayloadType.unknown;
         }
 
         /// <summary>
